When an upgrade raises a zombie's level on the lab's stats screen, the level number is simply swapped for the new one. Nothing draws the eye to it, so a player who has just upgraded can easily miss the gain. Make the level number stand out briefly when it changes while the player is looking at the stats, then return to its normal look. Opening the screen, or switching to another zombie, must not trigger it. Designers need to be able to tune the effect's length, size and colour in the inspector, and to turn it off.

UpdateZombieStats does two things today: it writes the zombie's ZombieLevel into m_labLevel and it hands the "upgrade all" handler its state again. Its own comment says it runs after an upgrade, so this is the moment when a level gain reaches the player. The gain arrives as a plain text assignment, with nothing to separate a redraw that changed the number from one that did not.

The same method is also the last step of SetScreen, and that is the awkward part. A highlight placed straight into UpdateZombieStats would also fire whenever the screen is filled for a different zombie, because the number in the label would usually differ from the one left by the previous zombie. Going from a level 3 zombie to a level 9 one is not a gain, and celebrating it would be misleading.

So I split the drawing from the reacting. A private DrawZombieStats holds the two existing statements in their existing order, and SetScreen calls that directly. UpdateZombieStats keeps its name, its signature and its visibility, since the upgrade panels probably call it. It remembers the label's text, draws, and starts the highlight only if the text is now different.

I compare the text rather than the level itself. The present code only ever calls ToString on ZombieLevel, and I would rather not lean on its exact type for arithmetic. The displayed text is also precisely what the player sees change, so it is the right thing to react to. The cost is that a drop in level would be highlighted as well as a rise, but an upgrade has no evident reason to lower a level.

Take a label showing "4" and an upgrade that brings the zombie to level 5. At present the label goes from "4" to "5" and nothing else happens. With the new code the label still reads "5" at once, and for the default 0.6 seconds it also swells and tints. The strength follows half a sine wave, so at 0.15 seconds it is about 0.71 and the scale is about 1.28 times normal. At 0.3 seconds the strength is 1, the scale is 1.4 times normal and the tint is complete, and by 0.6 seconds the label is back at rest. If the upgrade leaves the level at 4, the text before and after is "4" and no highlight starts, which matches today's behaviour exactly.

For the animation itself I use a coroutine on this component. A tween component on the label would need wiring in the prefab and a second place to keep the settings. A coroutine keeps the whole effect beside the code that knows when the level changed. I time it with Time.realtimeSinceStartup, so it still plays out if the lab happens to be shown with the game's time scale at zero.

Restoring the label is where this kind of effect tends to go wrong. If two upgrades come close together and the second highlight took its rest values from a label that is already enlarged, the number would grow a little with each upgrade and never shrink back. StartLevelHighlight therefore stops any running highlight first, which puts the label back to its recorded scale and colour, and only then records them again. A strength of zero gives exactly the rest values, so the normal finish and the early stop share one helper.

The highlight can also be cut short in several ways. LeaveScreen already settles the three upgrade panels, so it settles the label as well, and its comment has to say so. Opening the bio switches off m_statsRoot, and I stop the highlight there too rather than let it run behind the bio. If the object is deactivated from outside, Unity ends its coroutines without any cleanup, which would freeze the number half enlarged, so an OnDisable handler puts it right.

SetScreen needs the same care. It stops a running highlight just before it draws the level, so a zombie picked in the middle of an effect starts with a label at rest. That order helps in another case as well: if one of the panels were to call UpdateZombieStats while it is being set up, the old zombie's number would still be in the label and a highlight would begin. The stop that follows ends it before SetScreen returns.

An upgrade may also finish while the bio is open. The level and the "upgrade all" panel must still be redrawn then, and they are, but a highlight that nobody can see is pointless. StartLevelHighlight therefore checks that m_statsRoot is switched on and that this object is active in the hierarchy. The second check matters in its own right, because Unity refuses to start a coroutine on an inactive object and logs an error. I do not save up a missed highlight for later, since the player comes back to a screen that already has the right number.

The tuning lives in three serialized fields: time, scale and colour. Existing prefabs have no stored values for them, so they pick up the initial values from the code and the effect is on without touching any asset. A time of zero or less turns it off, and that check comes before anything else is recorded or started, so it also keeps the division by the time in the coroutine safe. A separate on/off flag would only add a second way to say the same thing.

The tint takes its red, green and blue from the configured colour but keeps the label's own alpha. Otherwise a designer who picked a colour with a low alpha would make the number fade at the very moment it should stand out. It also means that a label drawn slightly transparent stays that way throughout.

Callers should notice very little. The screen controller sets LabController, calls SetScreen and later calls LeaveScreen, and all of that still works as it does now. The text and the "upgrade all" panel are updated synchronously inside UpdateZombieStats, before any highlight begins, so nothing has to wait for the effect. The only additional import is System.Collections, for IEnumerator.

A play mode test should pin down the cases that are easy to break. Opening the screen for a zombie of another level leaves the scale and colour at rest. An update from "4" to "5" changes both and returns them to their starting values once the time has passed. A second level change in the middle of the effect still ends at the original scale. Leaving the screen, opening the bio or disabling the object part way through restores the label immediately, and a time of zero never alters it at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using I2.Loc;
 using SecureData;
 using UnityEngine;
@@ -30,8 +31,29 @@
 	[SerializeField]
 	private LabZombieBioController m_bioController;
 
+	/// <summary>
+	/// Seconds the level stands out after it changes; 0 or less turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private float m_levelHighlightTime = 0.6f;
+	/// <summary>
+	/// Size of the level at the height of the highlight, relative to its normal size.
+	/// </summary>
+	[SerializeField]
+	private float m_levelHighlightScale = 1.4f;
+	/// <summary>
+	/// Colour of the level at the height of the highlight; the label keeps its own alpha.
+	/// </summary>
+	[SerializeField]
+	private Color m_levelHighlightColor = new Color(1f, 0.85f, 0.2f);
+
 	private LabManagerController m_labMgrController;
 	private eStoreItemState m_state;
+
+	// The running highlight (null when there is none) and the label's look to return to.
+	private IEnumerator m_levelHighlight;
+	private Vector3 m_levelRestScale;
+	private Color m_levelRestColor;
 
 	public LabManagerController LabController
 	{
@@ -88,17 +110,20 @@
 		m_healthUpgrade.SetPanel(m_state, this, OnUpgradeSelected);
 		m_specialHandler.SetPanel(m_state, this, OnUpgradeSelected);
 		m_brainPowerUpgrade.SetPanel(m_state, this, OnUpgradeSelected);
-		UpdateZombieStats();
-	}
-
-	/// <summary>
-	/// Stops the panels' redraws and closes the bio.
+		// Another zombie's level is not a gain: it is drawn without the highlight.
+		StopLevelHighlight();
+		DrawZombieStats();
+	}
+
+	/// <summary>
+	/// Stops the panels' redraws and the level's highlight, and closes the bio.
 	/// </summary>
 	public void LeaveScreen()
 	{
 		m_healthUpgrade.ResetUpgradePanelOnLeaving();
 		m_specialHandler.ResetUpgradePanelOnLeaving();
 		m_brainPowerUpgrade.ResetUpgradePanelOnLeaving();
+		StopLevelHighlight();
 
 		if (m_bioController.gameObject.activeSelf)
 		{
@@ -108,12 +133,91 @@
 	}
 
 	/// <summary>
-	/// Redraws the zombie's level and "upgrade all" after an upgrade.
+	/// Redraws the zombie's level and "upgrade all" after an upgrade, and highlights the level if
+	/// it changed.
 	/// </summary>
 	public void UpdateZombieStats()
+	{
+		string l_levelBefore = m_labLevel.text;
+		DrawZombieStats();
+		if (m_labLevel.text != l_levelBefore)
+		{
+			StartLevelHighlight();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity drops the coroutine here, which would leave the label half enlarged.
+		StopLevelHighlight();
+	}
+
+	private void DrawZombieStats()
 	{
 		m_labLevel.text = Manager.SelectedZombieConfigOnScreen.MyZombie.ZombieLevel.ToString();
 		m_allUpgradeHandler.SetPanel(m_state, this, OnUpgradeSelected);
+	}
+
+	/// <summary>
+	/// Highlights the level from its normal look, unless turned off or the stats are hidden.
+	/// </summary>
+	private void StartLevelHighlight()
+	{
+		StopLevelHighlight();
+		if (m_levelHighlightTime <= 0f || !m_statsRoot.activeSelf || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_levelRestScale = m_labLevel.transform.localScale;
+		m_levelRestColor = m_labLevel.color;
+		m_levelHighlight = HighlightLevel();
+		StartCoroutine(m_levelHighlight);
+	}
+
+	/// <summary>
+	/// Ends a running highlight at once and gives the level its normal look back.
+	/// </summary>
+	private void StopLevelHighlight()
+	{
+		if (m_levelHighlight == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_levelHighlight);
+		m_levelHighlight = null;
+		SetLevelHighlight(0f);
+	}
+
+	/// <summary>
+	/// Swells and tints the level, then lets it settle; runs in real time.
+	/// </summary>
+	private IEnumerator HighlightLevel()
+	{
+		float l_start = Time.realtimeSinceStartup;
+		float l_elapsed = 0f;
+		while (l_elapsed < m_levelHighlightTime)
+		{
+			SetLevelHighlight(Mathf.Sin(Mathf.PI * l_elapsed / m_levelHighlightTime));
+			yield return null;
+			l_elapsed = Time.realtimeSinceStartup - l_start;
+		}
+
+		SetLevelHighlight(0f);
+		m_levelHighlight = null;
+	}
+
+	/// <summary>
+	/// Draws the highlight at a strength from 0 (the normal look) to 1 (its height).
+	/// </summary>
+	private void SetLevelHighlight(float a_strength)
+	{
+		Color l_peakColor = m_levelHighlightColor;
+		l_peakColor.a = m_levelRestColor.a;
+
+		m_labLevel.transform.localScale = m_levelRestScale * Mathf.Lerp(1f, m_levelHighlightScale, a_strength);
+		m_labLevel.color = Color.Lerp(m_levelRestColor, l_peakColor, a_strength);
 	}
 
 	/// <summary>
@@ -146,6 +250,7 @@
 
 	private void OnBioClicked(GameObject a_obj)
 	{
+		StopLevelHighlight();
 		m_statsRoot.SetActive(false);
 		m_bioController.gameObject.SetActive(true);
 		m_bioController.LabController = m_labMgrController;
